Both command classes tell a bound control to check its enabled state only when WPF itself suggests a re-query. If the state behind a predicate changes without user input, for example when background work finishes, a button can stay wrongly greyed out or enabled until something else happens. View models need a way to announce, for one command and from any thread, that its availability may have changed. Existing construction and automatic re-querying must keep working, and commands without a predicate should stay silent. It is acceptable for a command to keep its subscribers alive until they unsubscribe.

Both the generic and the non-generic command implement CanExecuteChanged with custom accessors. When a predicate exists, the add accessor hands the subscriber to CommandManager.RequerySuggested and the remove accessor takes it away again. Nothing of the subscription stays in the command, so the command has no list of listeners and no means of telling them anything.

That makes WPF the only party that can prompt a fresh look at CanExecute. RequerySuggested is raised when WPF notices conditions such as focus changes or keyboard and mouse input. It knows nothing about a field in a view model. When such a field flips because a task completes or a file finishes loading, the predicate would give a new answer, but nobody asks it.

The need is realistic here. SyncfusionViewModel builds its help, support and similar commands with a predicate, and it holds a _nextButtonCommand whose availability probably depends on what the user has selected or what has been loaded. I would still have to check which of those predicates rest on state that changes without input.

The cheapest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it for two reasons. It asks every command on the thread to re-evaluate, although the caller knows exactly which one changed. It also works through the calling thread's own command manager, so a call from a worker thread does not reach the buttons on the UI thread, and that is the very case I care about most.

Instead I let each command remember its own subscribers next to the CommandManager registration, and give it a public RaiseCanExecuteChanged that notifies just those. The add accessor still registers with RequerySuggested, so automatic re-querying carries on as it does now. A subscriber sits in two places but hears each signal once: once when WPF suggests a re-query, and once when the command is raised explicitly. The remove accessor clears both, otherwise a control that has let go would keep being called.

Threading needs care, because a WPF control may only be touched from the thread that owns it. RequerySuggested subscriptions are already tied to the subscribing thread, so I follow the same idea and note Dispatcher.CurrentDispatcher at the moment of subscription. Taking it in the constructor would be less safe, since a view model might be built on a worker thread whose dispatcher never runs. If RaiseCanExecuteChanged is called on the noted thread it invokes the handlers directly; otherwise it queues itself there with BeginInvoke. I prefer BeginInvoke to a blocking Invoke because a worker should not wait for the UI, and waiting invites a deadlock if the UI is waiting for the worker.

Take a command whose predicate returns a field named ready, with one button subscribed on the UI thread. While ready is false, CanExecute returns false and the button is grey. A worker sets ready to true. Under the present lines CanExecute would now return true, yet the button is not told and stays grey until the next re-query suggestion. Under the new lines the worker follows the assignment with RaiseCanExecuteChanged; CheckAccess returns false on the worker, the call is queued, and when the UI thread runs it the button's handler fires once, queries CanExecute, gets true and becomes enabled.

Now take a command built with null for canExecute. CanExecute always returns true, and the add accessor skips its body, so no subscriber is recorded. RaiseCanExecuteChanged finds the handler field null and returns before it looks at the dispatcher. That keeps the current rule that such commands never prompt a re-query, and it means the dispatcher field can safely be unset there. For the same reason the add accessor stores the dispatcher before it stores the handler: whoever sees a handler also finds a dispatcher.

The queued path reads the handler field again when it runs, rather than carrying the delegate it saw on the worker. If the window closes and the button unsubscribes in between, the queued call skips it. Two raises in quick succession from a worker lead to two notifications; that is harmless, since each only causes another query, and I see no reason to merge them.

One consequence deserves stating. CommandManager keeps only weak references to its handlers, whereas a delegate field is a strong one. A subscriber therefore lives as long as the command unless it unsubscribes, which is how ordinary .NET events behave. WPF's own controls probably subscribe through a weak event layer and are not affected in practice. Direct subscribers should unsubscribe, so I leave a comment on the field. A second limit is that only the most recent subscribing thread is remembered; a command shared between windows on different UI threads would need more, and I do not expect that here.

The two classes repeat their event code today, and I keep to that instead of introducing a common base class. A base class would alter the type hierarchy for a modest saving, and the two predicates have different types anyway. The constructors stay untouched, so calls that pass an action and a parameterless predicate still pick the same overload. The only new import is System.Windows.Threading, and the comment at the top gains a sentence about the explicit notification.

Tests should pin the behaviour for both classes. A handler added to a command with a predicate is called once per RaiseCanExecuteChanged on its own thread, with the command as sender, and not at all after removal. Raising one command must leave a second command's handler alone. Raising a command without a predicate, or one with no subscribers, does nothing and does not throw. Finally, a raise from another thread should reach the handler on the subscribing thread once its dispatcher is pumped, and a handler removed before that pump should stay uncalled.

@@ -4,10 +4,13 @@
  * parameterless Action or an Action<object> that receives the parameter, with an optional
  * parameterless predicate. In both, CanExecuteChanged forwards subscriptions to
  * CommandManager.RequerySuggested only when a predicate was supplied, so commands without one
- * never prompt a re-query.
+ * never prompt a re-query. RaiseCanExecuteChanged notifies the subscribers of one command on
+ * demand, for state that changes without any user input. It queues the notification on the
+ * subscribing thread when called from another one.
  */
 #region Namespaces
 using System.Windows.Input;
+using System.Windows.Threading;
 using System;
 #endregion
 
@@ -17,6 +20,10 @@
     {
         private readonly Predicate<T> _canExecute;
         private readonly Action<T> _execute;
+        // Filled only when a predicate was supplied. Unlike CommandManager.RequerySuggested, this
+        // holds strong references, so subscribers live as long as the command or until they leave.
+        private EventHandler _canExecuteChangedHandlers;
+        private Dispatcher _subscriberDispatcher;
 
         public RelayCommand(Action<T> execute)
             : this(execute, null)
@@ -43,6 +50,8 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _subscriberDispatcher = Dispatcher.CurrentDispatcher;
+                    _canExecuteChangedHandlers += value;
                 }
             }
             remove
@@ -50,6 +59,7 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChangedHandlers -= value;
                 }
             }
         }
@@ -60,6 +70,29 @@
             // The cast throws InvalidCastException if parameter is not a T. For a value-type T, a
             // null parameter also fails, because null cannot be unboxed.
             return _canExecute == null ? true : _canExecute((T)parameter);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of this command alone to query CanExecute again. May be called from
+        /// any thread: outside the thread that last subscribed, the call is queued on that thread's
+        /// dispatcher. Does nothing when the command has no predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handlers = _canExecuteChangedHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+            if (_subscriberDispatcher.CheckAccess())
+            {
+                handlers(this, EventArgs.Empty);
+            }
+            else
+            {
+                // The queued call reads the subscribers afresh, so one that has left is skipped.
+                _subscriberDispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+            }
         }
 
         public void Execute(object parameter)
@@ -74,6 +107,10 @@
         private readonly Func<bool> _canExecute;
         private readonly Action _execute;
         private readonly Action<object> _execute1;
+        // Filled only when a predicate was supplied. Unlike CommandManager.RequerySuggested, this
+        // holds strong references, so subscribers live as long as the command or until they leave.
+        private EventHandler _canExecuteChangedHandlers;
+        private Dispatcher _subscriberDispatcher;
         public RelayCommand(Action execute)
             : this(execute, null)
         {
@@ -109,6 +146,8 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _subscriberDispatcher = Dispatcher.CurrentDispatcher;
+                    _canExecuteChangedHandlers += value;
                 }
             }
             remove
@@ -116,6 +155,7 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChangedHandlers -= value;
                 }
             }
         }
@@ -127,6 +167,29 @@
         }
 
         /// <summary>
+        /// Tells the subscribers of this command alone to query CanExecute again. May be called from
+        /// any thread: outside the thread that last subscribed, the call is queued on that thread's
+        /// dispatcher. Does nothing when the command has no predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handlers = _canExecuteChangedHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+            if (_subscriberDispatcher.CheckAccess())
+            {
+                handlers(this, EventArgs.Empty);
+            }
+            else
+            {
+                // The queued call reads the subscribers afresh, so one that has left is skipped.
+                _subscriberDispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+            }
+        }
+
+        /// <summary>
         /// Each instance has exactly one of the two delegates set by its constructor, so only one
         /// runs. The parameterless form ignores the parameter.
         /// </summary>
